GetDepartmentsByCountriesAsync is harder to follow than it needs to be. The text of its cache key is written out twice, once for the lookup and once for the store, and the two must stay identical or the cache silently stops working. The expiry policy is created long before it is used, and the rule for keeping one department per code and country is buried in nested loops. Please simplify this. Returned departments, their order, exceptions, the key text and the expiry must stay as they are. The result should be stored under the key that was looked up at the start.

GetDepartmentsByCountriesAsync does its own cache handling around the real work, and the two halves of that handling are far apart. The lookup builds its key with an interpolated string starting Departments_By_Countries_ and the joined country codes, and the store at the bottom builds the same string again from scratch. Nothing ties the two together. If someone changes the prefix in one place only, the code still compiles and still returns correct departments, but every call misses the cache. That kind of fault is easy to introduce and hard to notice, so it is the main thing I want to remove.

The fix is to compute the key once, in a local named cacheKey, and hand it to both CacheHandler.Get and CacheHandler.Put. For the input FR, BE the present lines produce Departments_By_Countries_FR_BE twice; the new lines produce that same text once and use it twice. For BE, FR the key is Departments_By_Countries_BE_FR in both versions, so the comment about order-sensitive keys stays true and stays where it is. I keep wrapping the key in a fresh string array for each call, because I do not want to assume anything about what CacheHandler does with the array it receives.

There is one narrow difference. The method is async and the caller owns the countryCodes list, so a caller could in principle alter that list while the call is in progress. Today the second interpolation would then read the altered list and store the departments under a key nobody looked up. With a single key, the result is stored under the one that was asked for at the start. I think that is plainly the intended behaviour, and for a caller that leaves its list alone nothing changes.

The policy object has a similar spread. It is created before the lookup, so it is allocated even when the cached value is returned straight away, and its only property is set much later. I create it next to Put with an object initializer. The expiry is still DateTimeOffset.Now plus the IndexPostalCodesCache hours, evaluated at the same point, after the departments are built. The fully qualified ParametersManagerWS name can be shortened, since the namespace is already imported and Init already uses the short form.

The other piece worth pulling out is the deduplication. Inside the loop over documents, a second loop filters on IsValid, converts with ToDepartment, and scans the list built so far with Any before adding. That is a rule about one country's postal codes and has nothing to do with caching, so it reads better as a private BuildDepartments method taking the postal codes. There I express it as a filter, a projection, and a GroupBy on Code and CountryCode that keeps the first of each group.

I choose GroupBy over Distinct because Distinct would depend on how DepartmentDto defines equality, which I would have to check, while the present rule names exactly two properties. GroupBy yields groups in the order their keys first appear, and First takes the earliest element, so both the order and the surviving instance match the present loop. Suppose four postal codes convert to departments 75, 75, 69 and 13, all for FR, and the third is not valid. The present loop gives 75 then 13, with the first 75 kept; the new chain gives the same two. The properties are probably strings, in which case the anonymous key compares them ordinally, just as the == operators do, and null values match each other in both.

The call to departmentsByCountries.Add stays a plain Add, so a country code that comes back twice still throws, and a country whose postal codes are all invalid still gets an empty list. BuildDepartments ends in ToList, so any exception from a conversion still surfaces inside the call rather than later, when somebody enumerates the result.

The existing tests call the method twice with the same countries and a batch argument of 0, which exercises both the lookup and the store. Beyond that, a test should pin down that an invalid postal code contributes no department, that repeated departments collapse to the first one in order, and that a second call with the same list gets the cached dictionary back.

@@ -62,17 +62,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one country's department list. Invalid postal codes are skipped, and only the
+        /// first department is kept per Code and CountryCode, in the order of the postal codes.
+        /// </summary>
+        private static List<DepartmentDto> BuildDepartments(IEnumerable<PostalCodeInfo> postalCodes)
+        {
+            return postalCodes
+                .Where(pc => pc.IsValid)
+                .Select(pc => pc.ToDepartment())
+                .GroupBy(d => new { d.Code, d.CountryCode })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async static Task<Dictionary<string, List<DepartmentDto>>> GetDepartmentsByCountriesAsync(List<string> countryCodes, int nbLot)
         {
             if (countryCodes == null || countryCodes.Count == 0)
                 throw new SolmisWSCallException("countryCodes is null, or empty");
 
-            CacheItemPolicy departmentsCacheItemPolicy = new CacheItemPolicy();
-
             // The codes are joined in the given order, so [FR, BE] and [BE, FR] give different
             // keys and are cached separately.
-            var departmentsByCountriesCacheEntry = CacheHandler.Get<Dictionary<string, List<DepartmentDto>>>(new string[] { $"Departments_By_Countries_{string.Join("_", countryCodes)}" });
+            string cacheKey = $"Departments_By_Countries_{string.Join("_", countryCodes)}";
+            var departmentsByCountriesCacheEntry = CacheHandler.Get<Dictionary<string, List<DepartmentDto>>>(new string[] { cacheKey });
             if (departmentsByCountriesCacheEntry.IsSuccess)
             {
                 return departmentsByCountriesCacheEntry.Value;
@@ -102,28 +115,19 @@
 
                 foreach (var countryPostalCodes in searchResponse.Documents)
                 {
-                    var departmentList = new List<DepartmentDto>();
-                    // Invalid postal codes are skipped, and a department is kept only once per
-                    // Code and CountryCode, so many postal codes in one department give one
-                    // DepartmentDto.
-                    foreach (var postalCodeInfo in countryPostalCodes.PostalCodes.Where(pc => pc.IsValid))
-                    {
-                        var department = postalCodeInfo.ToDepartment();
-                        if (!departmentList.Any(d => d.Code == department.Code && d.CountryCode == department.CountryCode))
-                            departmentList.Add(department);
-                    }
-
                     // Add throws if a CountryCode comes back twice, for example when a code is
                     // repeated in the input. Countries without a document are absent from the
                     // result.
-                    departmentsByCountries.Add(countryPostalCodes.CountryCode, departmentList);
+                    departmentsByCountries.Add(countryPostalCodes.CountryCode, BuildDepartments(countryPostalCodes.PostalCodes));
                 }
             }
             // The expiry is absolute: the number of hours comes from the parameters and is counted
             // from now.
-            departmentsCacheItemPolicy.AbsoluteExpiration =
-                   DateTimeOffset.Now.AddHours(TelteRix.Lib.Parameters.ParametersManagerWS.ElasticSearch.IndexPostalCodesCache);
-            CacheHandler.Put(new string[] { $"Departments_By_Countries_{string.Join("_", countryCodes)}" }, departmentsByCountries, departmentsCacheItemPolicy);
+            CacheItemPolicy departmentsCacheItemPolicy = new CacheItemPolicy
+            {
+                AbsoluteExpiration = DateTimeOffset.Now.AddHours(ParametersManagerWS.ElasticSearch.IndexPostalCodesCache)
+            };
+            CacheHandler.Put(new string[] { cacheKey }, departmentsByCountries, departmentsCacheItemPolicy);
 
 
             return departmentsByCountries;
